The five static creators that copy a level result with one value replaced each repeat the full six-argument constructor call and spell out every field that should pass through unchanged. A wrong or swapped argument in any one of them would quietly lose a saved objective or time. The copying should be written once, with each creator stating only the value it replaces, and behave exactly as today.

Right now every creator, from LevelDynamicDataWithFinished to LevelDynamicDataWithNoColorSwitchObjective, builds a new record through the public constructor. Each one except LevelDynamicDataWithProgressAndFinished passes five values read back from the source, through IsFinished, Progress, Time and three calls to Objective, plus the one replacement. That is the same six-line call five times over. The only real difference between the calls is which argument slot holds the new value. The positional bool arguments are the weak spot: coins, crystals and noColorSwitch sit next to each other with the same type, so putting a flag in the wrong slot still compiles and would corrupt stored progress without any error.

I want the pass-through written in one place. I'll add two private constructors. The first takes a source record plus finished and progress, and chains into the existing six-argument constructor. It reads the objectives through Objective and the time through Time, just as the creators do today. The second takes a source, an ObjectiveEnum and a flag. It chains into the first, keeping the source's IsFinished and Progress, and then writes the flag into the slot cast from the enum. After that, each creator body is a single line, and every creator but LevelDynamicDataWithFinished names only what it replaces. Objectives are picked by ObjectiveEnum instead of by argument position, so the coins creator cannot land its value in the crystals slot. The new slot is written inside a constructor, so the header's promise that nothing changes an instance after construction still holds.

I could have cloned the source's _objectives array instead of reading it back through Objective. I chose not to. A fresh array sized kNumberOfObjectives is what every creator produces today. A record deserialized with an array of a different length would otherwise carry that length into the copy and change what AllObjectivesCompleted compares against. Going through Objective keeps the exact reads, and the exceptions, of the current code.

Here is one example. Take a source with finished true, progress 0.4, coins true, crystals false, noColorSwitch false and time 52. Calling LevelDynamicDataWithCrystalsObjective with true gives finished true, progress 0.4, coins true, crystals true, noColorSwitch false and time 52, both before and after. Here is another. LevelDynamicDataWithProgressAndFinished on that source with progress 1 and finished false gives an unfinished record with progress 1, the same flags and time 52 in both versions. I have to be careful here because the public creator takes progress before finished while the private constructor takes finished before progress, so the arguments must be swapped in that one call. A null source still throws NullReferenceException, now, except in LevelDynamicDataWithFinished, while the chained constructor arguments are evaluated rather than in the creator body.

No signature other files use changes. The creators keep their names and parameters, and callers such as the level selection screen keep getting equal records. A test should check that each creator changes exactly one field, and especially that the progress-and-finished creator does not swap its two values. It should also check that a copy never shares its objectives array with the source, so that changing the copy cannot reach back into a stored record.

@@ -44,6 +44,25 @@
 
 		_time = time;
 	}
+	/// <summary>
+	/// Copies source with finished and progress replaced. Objectives and time are read through
+	/// Objective and Time, so the copy always gets its own array of kNumberOfObjectives slots.
+	/// </summary>
+	LevelDynamicData( LevelDynamicData source, bool finished, float progress )
+		: this( finished,
+		        progress,
+		        source.Objective( ObjectiveEnum.Coins ),
+		        source.Objective( ObjectiveEnum.Crystals ),
+		        source.Objective( ObjectiveEnum.NoColorSwitch ),
+		        source.Time ) { }
+	/// <summary>
+	/// Copies source with the one objective flag replaced; everything else passes through.
+	/// </summary>
+	LevelDynamicData( LevelDynamicData source, ObjectiveEnum objective, bool completed )
+		: this( source, source.IsFinished, source.Progress )
+	{
+		_objectives[ (int)objective ] = completed;
+	}
 	#endregion
 
 	#region Properties
@@ -82,50 +101,25 @@
 
 	public static LevelDynamicData LevelDynamicDataWithFinished( LevelDynamicData levelDynamicData, bool finished )
 	{
-		// Each creator passes the remaining fields through unchanged and leaves the source record
-		// as it was.
-		return new LevelDynamicData( finished,
-			                         levelDynamicData.Progress,
-			                         levelDynamicData.Objective( ObjectiveEnum.Coins ),
-			                         levelDynamicData.Objective( ObjectiveEnum.Crystals ),
-			                         levelDynamicData.Objective( ObjectiveEnum.NoColorSwitch ),
-			                         levelDynamicData.Time );
+		// Each creator names only the value it replaces; the copying constructors pass the
+		// remaining fields through unchanged and leave the source record as it was.
+		return new LevelDynamicData( levelDynamicData, finished, levelDynamicData.Progress );
 	}
 	public static LevelDynamicData LevelDynamicDataWithProgressAndFinished( LevelDynamicData levelDynamicData, float progress, bool finished )
 	{
-		return new LevelDynamicData( finished,
-			                         progress,
-			                         levelDynamicData.Objective( ObjectiveEnum.Coins ),
-			                         levelDynamicData.Objective( ObjectiveEnum.Crystals ),
-			                         levelDynamicData.Objective( ObjectiveEnum.NoColorSwitch ),
-			                         levelDynamicData.Time );
+		return new LevelDynamicData( levelDynamicData, finished, progress );
 	}
 	public static LevelDynamicData LevelDynamicDataWithCoinsObjective( LevelDynamicData levelDynamicData, bool coins )
 	{
-		return new LevelDynamicData( levelDynamicData.IsFinished,
-			                         levelDynamicData.Progress,
-			                         coins,
-			                         levelDynamicData.Objective( ObjectiveEnum.Crystals ),
-			                         levelDynamicData.Objective( ObjectiveEnum.NoColorSwitch ),
-			                         levelDynamicData.Time );
+		return new LevelDynamicData( levelDynamicData, ObjectiveEnum.Coins, coins );
 	}
 	public static LevelDynamicData LevelDynamicDataWithCrystalsObjective( LevelDynamicData levelDynamicData, bool crystals )
 	{
-		return new LevelDynamicData( levelDynamicData.IsFinished,
-									levelDynamicData.Progress,
-									levelDynamicData.Objective( ObjectiveEnum.Coins ),
-									crystals,
-									levelDynamicData.Objective( ObjectiveEnum.NoColorSwitch ),
-									levelDynamicData.Time );
+		return new LevelDynamicData( levelDynamicData, ObjectiveEnum.Crystals, crystals );
 	}
 	public static LevelDynamicData LevelDynamicDataWithNoColorSwitchObjective( LevelDynamicData levelDynamicData, bool noColorSwitch )
 	{
-		return new LevelDynamicData( levelDynamicData.IsFinished,
-									levelDynamicData.Progress,
-									levelDynamicData.Objective( ObjectiveEnum.Coins ),
-									levelDynamicData.Objective( ObjectiveEnum.Crystals ),
-									noColorSwitch,
-									levelDynamicData.Time );
+		return new LevelDynamicData( levelDynamicData, ObjectiveEnum.NoColorSwitch, noColorSwitch );
 	}
 
 	public bool Objective( ObjectiveEnum objective )
